When a course import fails part-way, or registration of the course is refused, the user is told that the course cannot be imported, yet the file written to the destination stays on the device with no registered course behind it. A failed import should leave no course file behind. Messages and completion behaviour should stay as they are, and a registered course must never lose its file.

The import writes first and registers second. Importer.Import(dst) creates the file, then Course.RegisterCourse(course) decides whether it becomes a course. Two paths end in the CourseImportCannotImport popup: RegisterCourse returns false, or something in the try block throws and the catch logs it. Neither does anything about dst, so whatever Import has written by then stays on disk. The user reads that the import failed, while a complete or truncated file takes up space with no course entry pointing to it.

Take a fileName of Ride_import202405011230.fit. If Import writes half of it and throws, today the exception is logged, the popup names the file, and the half-written file remains. With the new lines the log entry and the popup text are the same, but the file is gone. If Import succeeds and RegisterCourse returns false, today the complete file remains; afterwards it is removed before the popup is built.

The obvious shortcut, deleting dst unconditionally in the catch, would be wrong. The try block also covers PushAsync for the result popup, so an exception there can arrive after RegisterCourse has already returned true. Deleting then would leave a registered course without its file, which is worse than the present leftover. I therefore keep the result of RegisterCourse in a local declared before the try, and the catch cleans up only while that local is still false. Leaving the cleanup to each ICourseFileImport implementation is no substitute either, because an importer that has finished successfully never learns that registration was refused.

The removal itself can fail, for instance if a failed importer still holds the file open. That must not replace the original outcome: an exception escaping from the catch would prevent the popup from appearing, and with it the close handler that raises CompletedEvent. So the removal sits in a small helper that logs its own failure and returns. File.Delete does nothing when the file is absent, so an Import that throws before creating anything needs no special case, and neither does a second removal when showing the refusal popup throws. Deleting is only safe because dst belongs to this import; the branch just above the try returns early and is probably the check for an existing file, which is worth confirming. It also needs checking that RegisterCourse does not store an entry and then throw, since that case counts as unregistered here.

Tests should use an importer that writes some bytes and throws, and assert that dst no longer exists, the cannot-import popup is shown and CompletedEvent fires once it is closed. A refused registration should give the same result. A successful registration must keep the file, including when showing the popup throws afterwards. An importer that throws before writing anything should still reach the popup.

@@ -130,6 +130,8 @@
                         await PopupNavigation.Instance.PushAsync(Popup);
                         return;
                     }
+                    // Tells the catch block whether a course already refers to the written file.
+                    var registered = false;
                     try
                     {
                         Importer.Import(dst);
@@ -137,12 +139,14 @@
                         // keeps the _import suffix and timestamp.
                         var courseName = Path.GetFileNameWithoutExtension(fileName);
                         var course = new Course("", courseName, CacheDataProvider.COURSE_SOURCE.IMPORT, 0, 0, dst, "");
-                        if (Course.RegisterCourse(course))
+                        registered = Course.RegisterCourse(course);
+                        if (registered)
                         {
                             Popup = new ConfirmPopup(AppResources.CourseImportImported + "(" + fileName + ")");
                         }
                         else
                         {
+                            DeleteUnregisteredFile(dst);
                             Popup = new ConfirmPopup(AppResources.CourseImportCannotImport + "(" + fileName + ")");
                         }
                         Popup.ButtonClicked += ConfirmPopupClose;
@@ -153,6 +157,12 @@
                         // Any failure in import or registration is logged and reported the same
                         // way as a refused registration.
                         Logger.LogException(e);
+                        // Showing the result popup can also fail, after the course has been
+                        // registered. Its file must be kept then.
+                        if (registered == false)
+                        {
+                            DeleteUnregisteredFile(dst);
+                        }
                         Popup = new ConfirmPopup(AppResources.CourseImportCannotImport + "(" + fileName + ")");
                         Popup.ButtonClicked += ConfirmPopupClose;
                         await PopupNavigation.Instance.PushAsync(Popup);
@@ -176,6 +186,23 @@
         }
 
         /// <summary>
+        /// Removes the complete or partial file of an import that did not end in a registered
+        /// course. A failure to remove it is only logged, so that the result popup still appears.
+        /// </summary>
+        private static void DeleteUnregisteredFile(string path)
+        {
+            try
+            {
+                // Does nothing if the importer failed before creating the file.
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Removes the editor popup itself before raising CancelEvent.
         /// </summary>
         private async Task OnCanceledAsync()
